After the airplane is reset, the throttle HUD can show no lever bars at all. A switch from a two-engine aircraft to a four-engine one leaves the four-lever bars hidden. Each reset also adds another repeating throttle update. The HUD should rebuild cleanly for whatever aircraft is found after each reset.

The reset path calls Start again, which starts polling findAircraft again. When an aircraft is found, findAircraft lays out the HUD for its turbine count. Each branch only switches off the bar images of the other two sets. No branch ever switches its own set back on. Take a first aircraft with two turbines: its branch disables barLever1[0] and all four barLever4 images. Then a reset brings in a four-turbine aircraft. Its branch disables barLever1[0], barLever2[0] and barLever2[1], and barLever4 stays disabled from before. The player sees no lever bars, even though updateThrottle keeps moving them. The same thing happens for any change of turbine count across a reset.

The second problem is at the end of findAircraft. It calls InvokeRepeating("updateThrottle", 0.1f, 0.1f) on every successful find and never cancels an earlier schedule. After one reset, two schedules drive the throttle every 0.1 s. After three resets there are four, and the count keeps growing.

I want every bar image shown again once an aircraft is found, just before the turbine-count branches run. The existing branches then hide the unused sets exactly as they do today. I prefer this over adding enable lines inside each branch, because it stays correct for every count and does not triple the code. For the schedule, I cancel any pending updateThrottle right before scheduling it, so there is always exactly one. This is the same way findAircraft already cancels its own polling.

On a first start nothing visible changes: all bars get enabled and the branch then disables the same images as before. An aircraft whose turbine count matches no branch now keeps every bar enabled, where before some might have stayed hidden. That path still fails later at leversFirstPosition.Length, which is a separate issue. A test should cover a reset from two turbines to four and check that all four barLever4 images are enabled. It should also check that, after several resets, updateThrottle runs once per 0.1 s tick.

@@ -178,6 +178,20 @@
                 slider.minValue = -0.2f;
             }
             int turbineCount = turbines.Length;
+            // A reset can bring in an aircraft with a different turbine count, so every bar is
+            // shown again before the branch for this count hides the other sets.
+            foreach (Image bar in barLever1)
+            {
+                bar.enabled = true;
+            }
+            foreach (Image bar in barLever2)
+            {
+                bar.enabled = true;
+            }
+            foreach (Image bar in barLever4)
+            {
+                bar.enabled = true;
+            }
             // Only counts of 4, 2 and 1 are laid out. Each branch disables the other sets' bar
             // images and records the starting positions of its own bars.
             if (turbineCount == 4)
@@ -260,6 +274,8 @@
 
 
 
+            // A reset finds the aircraft again, so drop any earlier schedule to keep a single one.
+            CancelInvoke("updateThrottle");
             InvokeRepeating("updateThrottle", 0.1f, 0.1f);
             CancelInvoke("findAircraft");
         }
